The armor, food and decor price loaders in StableDataManager each carry their own copy of the same steps: fetch a configured list, cope with a missing list, skip empty entries and split the rest at the colon. Food and decor even repeat the same id:price rule in different shapes. A correction to how entries are read therefore has to be made three times and can easily drift. We want each of these rules stated once. Every price that loads today must load under the same key with the same value, and every entry skipped today must still be skipped.

The three loaders for armor, food and decor all do the same job before they do anything of their own. Each asks GenericFunctions.GetConfigurationArrayList for a list, tolerates null, turns each object into a string, ignores it if it is empty, and splits it with PRICE_SEPARATOR. Only after that do they differ, and food and decor hardly differ at all.

The duplication is harder to notice because the copies are written differently. Armor and decor use continue for a missing list and for an empty entry, and they reuse one config variable for the configuration key and then for the entry text. Food nests its conditions instead, and calls ToString a second time on the object it has just converted. A reader has to work through all three to find out that they accept the same input.

The reuse of config in the armor loader is the most awkward part. Within a single pass it holds the list's key, then an entry's text, then a finished price key. Nothing goes wrong today, because each meaning is finished with before the next one starts, but any reordering inside that loop has to respect it. Giving each value its own short-lived name removes the concern.

I see two shared rules here, at two levels. The lower one is how a configured list becomes a series of split entries, and all three loaders need it. The upper one is how an id:price entry becomes a price, and only food and decor need it. So I want two small private methods: ReadPriceEntries for the first and LoadItemPrices for the second, with the second built on the first.

One method covering all three formats is the obvious alternative, and I don't want it. Armor needs a name followed by one price for each part in ARMOR_ORDER, and it rejects an entry of any other length outright. Food and decor need at least two parts and ignore whatever follows. Folding those together would take a flag or a callback, and the armor loop would be harder to read than it is now. Armor keeps its own length check and its own loop over the parts.

ReadPriceEntries can either build a list or yield entries one at a time. I prefer yielding, because it keeps the present order of work: an entry is converted, split and priced before the next one is touched. If an odd entry made the conversion throw, the prices before it would already be in m_Prices, just as they are now. A list built up front would fail before adding any of them. That is a small difference, but there is no reason to introduce it.

Yielding has one well-known trap, which is that nothing runs until the sequence is enumerated. Here both consumers enumerate it straight away in a foreach and neither keeps it, so the configuration is still read at the point where the loader runs. A null list becomes an empty sequence through yield break, which for armor and decor means moving on to the next character and for food means adding nothing.

Take a food entry of "APPLE:5:9". The present lines split it into three parts, see that there are more than one, parse "5" and add APPLE at 5, leaving the 9 unused. LoadItemPrices does the same: the length is above 1, the second part parses, and APPLE is added at 5. An entry of plain "APPLE" has one part and is dropped in both versions, and "APPLE:cheap" is dropped in both because the parse fails.

For armor, take "HELM:10:x:30". It has four parts, which matches the required length, so the loop runs. The head price of 10 and the legs price of 30 are added, and the body price is skipped because "x" is not a number. The new lines give the same two keys and values, since ARMOR_PRICE_FORMAT, the arguments passed to it and the parse are untouched. "HELM:10:20" has only three parts and is still skipped whole.

Repeated ids deserve care. All these loaders use m_Prices.Add, which throws when a key is already present. Switching to the indexer would quietly turn that into last one wins, which is a change of behaviour and does not belong in a cleanup. I keep Add in both LoadItemPrices and the armor loop, so a decor id listed under two characters fails exactly as it does at present.

The decor loader becomes a loop over eCharacterId.ALL that formats DECOR_CONFIG_FORMAT and hands the key over. The fact that its prices are keyed by id alone, not by character, is still worth a comment, because the per-character list suggests otherwise. The description of the id:price format moves to LoadItemPrices, where the rule now lives, so it is no longer told once for food and again by reference for decor.

I leave the brush loader alone. Its entries are probably bare ids with the price coming from somewhere else, so the splitting rule would not suit it, and bringing it in would mean reopening how it handles its list. That should be checked before anyone tries to unify it as well, but it is a separate question from the three loaders that share the colon format.

Nothing outside the class should notice. Both new methods are private, the loaders keep their names and signatures, and the order in which characters and entries are visited stays the same. The program reaches this code at start-up through Initialize, and purchase code such as the armour affordability check relies on the resulting prices, so identical keys and values are what matter most.

A test should feed each of the three formats through a load and compare prices. Useful cases are a missing list, an empty string between two good entries, a food entry with an extra part, a decor entry without a price, and an armor entry with one unparsable part next to one with too few parts. A repeated id that still throws is worth pinning too, since it is the behaviour most easily lost in a later tidy-up.

@@ -800,11 +800,47 @@
     #endregion helpers
 
     #region loaders
+    /// <summary>
+    /// Reads a configured list and yields each entry split into its parts. A missing list yields
+    /// nothing, and empty entries are skipped.
+    /// </summary>
+    private IEnumerable<string[]> ReadPriceEntries(string configKey)
+    {
+        ArrayList entries = GenericFunctions.GetConfigurationArrayList(configKey);
+        if (entries == null)
+        {
+            yield break;
+        }
+
+        foreach (object obj in entries)
+        {
+            string entry = obj.ToString();
+            if (string.IsNullOrEmpty(entry) == false)
+            {
+                yield return entry.Split(PRICE_SEPARATOR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the prices of a list whose entries take the form id:price. Anything after the second
+    /// part is ignored, and entries without a parsable price are dropped.
+    /// </summary>
+    private void LoadItemPrices(string configKey)
+    {
+        int price = 1;
+
+        foreach (string[] itemInfo in ReadPriceEntries(configKey))
+        {
+            if (itemInfo.Length > 1 && int.TryParse(itemInfo[1], out price))
+            {
+                m_Prices.Add(itemInfo[0], price);
+            }
+        }
+    }
+
     private void LoadArmorPrices()
     {
-        string config = string.Empty;
-        ArrayList armors = null;
-        string[] itemInfo = null;
         int price = 1;
 
         foreach (eCharacterId character in eCharacterId.ALL)
@@ -812,23 +848,10 @@
             // Each character has its own armor list. For example, an entry item:10:20:30 adds
             // three prices keyed by character, item and part, in ARMOR_ORDER: head 10, body 20,
             // legs 30.
-            config = string.Format(ARMOR_CONFIG_FORMAT, character);
-            armors = GenericFunctions.GetConfigurationArrayList(config);
-
-            if (armors == null)
+            string config = string.Format(ARMOR_CONFIG_FORMAT, character);
+
+            foreach (string[] itemInfo in ReadPriceEntries(config))
             {
-                continue;
-            }
-
-            foreach (object obj in armors)
-            {
-                config = obj.ToString();
-                if (string.IsNullOrEmpty(config))
-                {
-                    continue;
-                }
-
-                itemInfo = config.Split(PRICE_SEPARATOR);
                 // Needs exactly one name plus one price per ARMOR_ORDER part; shorter or longer
                 // entries are skipped whole.
                 if (itemInfo.Length != (ARMOR_ORDER.Length + 1))
@@ -838,12 +861,12 @@
 
                 for (int i = 0; i < ARMOR_ORDER.Length; ++i)
                 {
-                    config = string.Format(ARMOR_PRICE_FORMAT, character, itemInfo[0], ARMOR_ORDER[i]);
+                    string priceKey = string.Format(ARMOR_PRICE_FORMAT, character, itemInfo[0], ARMOR_ORDER[i]);
                     // A part whose price does not parse is skipped, while the other parts of the
                     // same entry are still added.
                     if (int.TryParse(itemInfo[i + 1], out price))
                     {
-                        m_Prices.Add(config, price);
+                        m_Prices.Add(priceKey, price);
                     }
                 }
             }
@@ -887,68 +910,16 @@
 
     private void LoadFoodPrices()
     {
-        // Entries take the form id:price. Anything after the second part is ignored, and entries
-        // without a parsable price are dropped.
-        ArrayList foodPrices = GenericFunctions.GetConfigurationArrayList(FOOD_CONFIG_KEY);
-        string[] items = null;
-        int price = 1;
-
-        if (foodPrices != null)
-        {
-            string key = string.Empty;
-
-            foreach (object obj in foodPrices)
-            {
-                key = obj.ToString();
-                if (string.IsNullOrEmpty(key) == false)
-                {
-                    items = obj.ToString().Split(PRICE_SEPARATOR);
-                    if (items.Length > 1 && int.TryParse(items[1], out price) == true)
-                    {
-                        m_Prices.Add(items[0], price);
-                    }
-                }
-            }
-        }
+        LoadItemPrices(FOOD_CONFIG_KEY);
     }
 
     private void LoadDecorPrices()
     {
-        string config = string.Empty;
-        ArrayList decorations = null;
-        string[] itemInfo = null;
-        int price = 1;
-
         foreach (eCharacterId character in eCharacterId.ALL)
         {
-            // Uses the same id:price format as food, read per character, but the prices are keyed
-            // by id alone, not by character.
-            config = string.Format(DECOR_CONFIG_FORMAT, character);
-            decorations = GenericFunctions.GetConfigurationArrayList(config);
-
-            if (decorations == null)
-            {
-                continue;
-            }
-
-            foreach (object obj in decorations)
-            {
-                config = obj.ToString();
-                if (string.IsNullOrEmpty(config))
-                {
-                    continue;
-                }
-
-                itemInfo = config.Split(PRICE_SEPARATOR);
-
-                if (itemInfo.Length > 1)
-                {     
-                    if (int.TryParse(itemInfo[1], out price) == true)
-                    {
-                        m_Prices.Add(itemInfo[0], price);
-                    }
-                }
-            }
+            // Each character has its own list, but the prices are keyed by id alone, not by
+            // character.
+            LoadItemPrices(string.Format(DECOR_CONFIG_FORMAT, character));
         }
     }
     #endregion loaders
